The sound manager can read the player's sound-effects and music preferences at startup, but it offers no way to change them. A settings menu has to write the preference keys itself and then mute or unmute each audio source by hand. That makes it easy to silence only some of the four effect sources, or to change what is heard without saving the choice for the next launch. The manager should let other scripts switch effects and music on or off, toggle them, and ask whether each is on, with every change applied at once and saved.

Today the preferences are handled in one place, `GetPlayerSettings`, which `Awake` calls. For each of the two keys, "SoundFXOn" and "MusicOn", it checks whether the key exists. If it does not, it writes 1 and saves. If it does, it reads the value and sets `mute` on the matching sources. Effects cover four sources: `efxSource`, `efxSource2`, `matchSoundSource` and `bonusSoundSource`. Music covers only `musicSource`. So the settings flow only one way, from PlayerPrefs to the sources, and only when `GetPlayerSettings` runs.

The class has nothing for the other direction. To turn effects off, a caller has to flip `mute` on every effect source and separately call `PlayerPrefs.SetInt("SoundFXOn", 0)` and `PlayerPrefs.Save()`. I know the menu code sets `SoundManager.instance.matchSoundSource.mute = false` directly. That is exactly the fragile pattern: it touches one source of four, and it does not persist. If the menu misses a source, the effects end up half-muted. If it forgets to save, the choice is lost on the next launch, because `GetPlayerSettings` restores whatever is stored.

The four-source rule also lives in one `if/else` inside `GetPlayerSettings`, written out twice, once with `true` and once with `false`. Any new code that mutes effects would need a third and fourth copy of those lines. So the first step is to pull the mute logic into private helpers. `ApplySoundFXMute(bool mute)` sets all four effect sources to the same value, and `ApplyMusicMute(bool mute)` sets `musicSource`. `GetPlayerSettings` then calls them with `PlayerPrefs.GetInt(...) == 0`, which is the same condition it tests today. The startup result is unchanged, and the four-source list lives in one place.

On top of these helpers sits the public surface. `SetSoundFXOn(bool on)` and `SetMusicOn(bool on)` write 1 or 0 under the existing key, save, and apply the mute. `ToggleSoundFX()` and `ToggleMusic()` flip the current state, so a menu button can be wired with one call. The read-only properties `IsSoundFXOn` and `IsMusicOn` report the stored state so a menu can draw its toggles correctly.

The properties read PlayerPrefs rather than a source's `mute` flag. PlayerPrefs is the record that survives a restart. A source's `mute` can also be changed from outside, as the menu already does, so it is not reliable. When a key is missing, the properties use a default of 1, which matches the value `GetPlayerSettings` writes on first launch. A fresh install therefore reports both as on, before or after `GetPlayerSettings` has run.

I am keeping the key strings exactly as they are, "SoundFXOn" and "MusicOn", and still store them as ints with 1 for on and 0 for off. Saved data from existing installs has to keep working. To stop the literals spreading into more methods, I am pulling them into two private constants. They are named in the file's camelCase style, and `GetPlayerSettings` uses them too. Nothing outside the class uses the constants, so keeping them private costs nothing.

I considered having `GetPlayerSettings` also apply the mute in the missing-key branch, so that it would unmute everything explicitly on first launch. That changes what the method does today. In that branch it only writes the default and leaves the sources as they are set up. A caller that muted a source before this first run would suddenly find it unmuted. I am leaving that branch as it is. The setters always apply, because there the caller's intent is explicit.

Another option the code suggests is to make the setters write PlayerPrefs and then call `GetPlayerSettings()` to apply the result. That works, but it re-reads and re-applies both settings when only one changed. It also mixes "load at startup" with "change now". The helpers make the setter one write, one save and one apply, with no round trip.

Here is an example. Suppose "SoundFXOn" is stored as 0 and "MusicOn" as 1. Under the present lines, `GetPlayerSettings` mutes the four effect sources and unmutes `musicSource`. Under the new lines it calls `ApplySoundFXMute(true)` and `ApplyMusicMute(false)`, with the same result on all five sources. That is what the menu tests check: all four effect sources muted together, or none of them, and `musicSource` muted while `efxSource` is not.

A second example covers the new path. From that state a menu calls `ToggleSoundFX()`. `IsSoundFXOn` reads 0 and returns false, so the toggle calls `SetSoundFXOn(true)`. That stores 1 under "SoundFXOn", saves, and unmutes `efxSource`, `efxSource2`, `matchSoundSource` and `bonusSoundSource`. On the next launch `GetPlayerSettings` reads 1 and leaves them unmuted. Today the same outcome needs the caller to do all of that by hand, and the existing direct write to `matchSoundSource.mute` would unmute one source and save nothing.

Muting does not stop playback, so `SetMusicOn(false)` does not pause the track. `musicSource` keeps playing silently. When the music is switched back on it is heard from its current position, with no restart needed. The game manager starts music with `musicSource.Play()` once, so this seems right. I do not want the setters to call `Play` or `Stop`, because that would fight with whoever owns playback.

The pitch fields and the play functions are untouched. `PlaySingle`, `PlayRandomized`, `PlaySecondaryFX`, `PlayBonusSound` and `PlayMatchSound` behave exactly as before, so the service tests on pitch ranges and the reset to 1 past 2 still hold. The public fields keep their names, so the scene setup that assigns the five sources by field still compiles. I am also updating the class's opening comment and the comment in `Awake` so they mention that the manager now owns the mute settings, not just reads them.

Tests should pin down several cases. `SetSoundFXOn(false)` mutes all four effect sources and stores 0 under "SoundFXOn", and `SetSoundFXOn(true)` reverses both. `SetMusicOn` touches only `musicSource` and never an effect source. `ToggleMusic()` twice returns to the starting state. With the key deleted, `IsSoundFXOn` and `IsMusicOn` report true. One test should also show that a setting changed through a setter is restored by a later `GetPlayerSettings` call after the sources are reset, so the save really takes.

Callers do not have to change, because everything that exists keeps its name and behaviour. The menu's direct write to `matchSoundSource` still compiles and works as before. It can move to the new setters later, and then one call will cover all four effect sources and the saved choice.

@@ -4,6 +4,7 @@
 {
     //this script keeps the different audio sources (two sound fx sources, a match sound source, a bonus sound source and a music channel)
     //via these audio sources sound can be played without overlapping.
+    //it also owns the player's sound fx / music on-off settings: they are stored in PlayerPrefs and applied to the audio sources from here.
 
     public static SoundManager instance = null; //SoundManager instance so the SoundManager class can be called from other scripts. Useful for integrated communication.
     
@@ -18,6 +19,11 @@
 
     public AudioSource bonusSoundSource;
 
+    //PlayerPrefs keys of the mute settings (1 = on, 0 = off)
+    private const string soundFXKey = "SoundFXOn";
+
+    private const string musicKey = "MusicOn";
+
     //the variables below are used for a sound effect, while destroying 1x1 element
     public float lastMatchTime;
 
@@ -49,7 +55,7 @@
         //No destroy on load will occur.
         DontDestroyOnLoad(gameObject);
 
-        //get player settings
+        //get player settings and apply the stored mute states to the audio sources
         GetPlayerSettings();
     }
 
@@ -113,48 +119,87 @@
         }
     }
 
+    //true if sound fx are switched on in the player settings (on by default)
+    public bool IsSoundFXOn
+    {
+        get { return PlayerPrefs.GetInt(soundFXKey, 1) != 0; }
+    }
+
+    //true if music is switched on in the player settings (on by default)
+    public bool IsMusicOn
+    {
+        get { return PlayerPrefs.GetInt(musicKey, 1) != 0; }
+    }
+
+    //switches all sound fx sources on or off and stores the choice for the next launch
+    public void SetSoundFXOn(bool on)
+    {
+        PlayerPrefs.SetInt(soundFXKey, on ? 1 : 0);
+
+        PlayerPrefs.Save();
+
+        ApplySoundFXMute(!on);
+    }
+
+    //switches the music on or off and stores the choice for the next launch. music keeps playing while muted.
+    public void SetMusicOn(bool on)
+    {
+        PlayerPrefs.SetInt(musicKey, on ? 1 : 0);
+
+        PlayerPrefs.Save();
+
+        ApplyMusicMute(!on);
+    }
+
+    //flips the sound fx setting, handy for a single menu button
+    public void ToggleSoundFX()
+    {
+        SetSoundFXOn(!IsSoundFXOn);
+    }
+
+    //flips the music setting, handy for a single menu button
+    public void ToggleMusic()
+    {
+        SetMusicOn(!IsMusicOn);
+    }
+
     public void GetPlayerSettings()
     {
-        if (!PlayerPrefs.HasKey("SoundFXOn"))
-        {
-            PlayerPrefs.SetInt("SoundFXOn", 1); //sound fx on
+        if (!PlayerPrefs.HasKey(soundFXKey))
+        {
+            PlayerPrefs.SetInt(soundFXKey, 1); //sound fx on
 
             PlayerPrefs.Save();
         }
         else
         {
-            if (PlayerPrefs.GetInt("SoundFXOn") == 0)
-            {
-                efxSource.mute = true;
-                efxSource2.mute = true; //dual sound fx
-                matchSoundSource.mute = true;
-                bonusSoundSource.mute = true;
-            }
-            else
-            {
-                efxSource.mute = false;
-                efxSource2.mute = false;
-                matchSoundSource.mute = false;
-                bonusSoundSource.mute = false;
-            }
-        }
-
-        if (!PlayerPrefs.HasKey("MusicOn"))
-        {
-            PlayerPrefs.SetInt("MusicOn", 1); //music on
+            ApplySoundFXMute(PlayerPrefs.GetInt(soundFXKey) == 0);
+        }
+
+        if (!PlayerPrefs.HasKey(musicKey))
+        {
+            PlayerPrefs.SetInt(musicKey, 1); //music on
 
             PlayerPrefs.Save();
         }
         else
         {
-            if (PlayerPrefs.GetInt("MusicOn") == 0)
-            {
-                musicSource.mute = true;
-            }
-            else
-            {
-                musicSource.mute = false;
-            }
-        }
+            ApplyMusicMute(PlayerPrefs.GetInt(musicKey) == 0);
+        }
+    }
+
+    //mutes or unmutes every sound fx source together so they never get out of step
+    private void ApplySoundFXMute(bool mute)
+    {
+        efxSource.mute = mute;
+        efxSource2.mute = mute; //dual sound fx
+        matchSoundSource.mute = mute;
+        bonusSoundSource.mute = mute;
+    }
+
+    //mutes or unmutes the music channel
+    private void ApplyMusicMute(bool mute)
+    {
+        musicSource.mute = mute;
     }
 }
